In the expense table of both the English and the French layout, the last row ("Other (specify)" and its French counterpart) is crooked. Its description box and GST/HST box sit slightly lower than the box in the non-eligible column. All entry boxes of that row should stand on one level in both languages, so the printed form looks straight. Captions, N/A cells and every other row should stay where they are.

The last row of the expense table is made of three entry fields: a wide description field at x 216, a GST/HST field, and a field in the non-eligible column. In the English routine the non-eligible field is drawn at y 436, while the description and GST/HST fields are drawn at y 439. The French routine has the same slip: 457 for the non-eligible field against 460 for the other two. All three are 16 high, so neither their tops nor their bottoms meet, and the row steps down by 3 units.

The cause seems clear from the numbers. The English caption "Other (specify)" is drawn at y 439, and the two low fields repeat that figure. Captions and fields have separate tops here, and the two fields at the left took the caption's top instead of the field's. The non-eligible field is drawn earlier, right after the N/A cell of the row above, so its different y is easy to overlook. In French the existing comment even states 460 as the position of the row, which hides the mismatch further.

I could bring the row together by lowering the non-eligible field or by raising the other two. Lowering touches one number per routine, but it would probably break the even spacing of the non-eligible column, whose earlier fields most likely sit 3 above their captions as well; that is worth checking against the rows above. Raising the two stray fields leaves that column alone, so I prefer it. I also want the row's y held in one local constant in each routine, used by all three calls, so the figures cannot drift apart again. One constant for both languages would not work, because the French table sits lower.

With the present lines, the English description field covers y 439 to 455 and the non-eligible field 436 to 452. With the constant at 436, all three cover 436 to 452. In French, the description and GST/HST fields go from 460 to 476 up to 457 to 473, matching the non-eligible field. The x positions, widths and order of the calls stay as they are. The English caption stays at 439, and the N/A cells at 415 in English and 436 in French do not move: they are text, and the English one shares its y with the caption beside it. The comments on this row have to follow, above all the French one that gives 460.

Both method signatures are untouched, and the program refers to this class by the name "Automobile1" under T777, so nothing changes for callers except where four boxes land. A test can pass in a recording implementation of IPrint and collect the FillUserEntryField calls. It should pin that the last three calls of each routine share one y, 436 in English and 457 in French, with x values 643, 216, 487 and 663, 216, 502. It should also pin that the English caption is still drawn at 439.

@@ -111,14 +111,19 @@
             g.DrawString("Licence and registration", TaxFonts.Font92, Brushes.Black, new RectangleF( 41, 415, 334, 16), sf, false);
             sf.Alignment = StringAlignment.Center;
             g.DrawString("N/A", TaxFonts.Font92, Brushes.Black, new RectangleF(487, 415, 81, 16), sf, true);
-            g.FillUserEntryField(643, 436, 81, 16, true);
+            //------------------
+            // All three entry fields of the Other row share this top, so their boxes line up
+            // across the table.
+            const int otherRowY = 436;
+            g.FillUserEntryField(643, otherRowY, 81, 16, true);
 
             sf.Alignment = StringAlignment.Near;
             // The Other row pairs a narrow caption (width 96) with a wide description field from x
-            // 216 to 461, followed by one field in the GST/HST column.
+            // 216 to 461, followed by one field in the GST/HST column. The caption sits 3 below
+            // the top of the fields.
             g.DrawString("Other (specify)", TaxFonts.Font92, Brushes.Black, new RectangleF(41, 439, 96, 16), sf, false);
-            g.FillUserEntryField(216, 439, 245, 16, true);
-            g.FillUserEntryField(487, 439, 81,16, true); 
+            g.FillUserEntryField(216, otherRowY, 245, 16, true);
+            g.FillUserEntryField(487, otherRowY, 81, 16, true);
         }
         //-------------------------------------------------
         public static void Automobile1_PaintFr(IPrint g, StringFormat sf)
@@ -192,13 +197,16 @@
             //---------
             sf.Alignment = StringAlignment.Center;
             g.DrawString("N/A", TaxFonts.Font92, Brushes.Black , new RectangleF(502, 436, 81, 16), sf, true);
-            g.FillUserEntryField(663, 457, 81, 16, true);
             //------
-            sf.Alignment = StringAlignment.Near;
-            // The wide description field and the last GST/HST field belong to the Autres row at y
-            // 460.
-            g.FillUserEntryField(216, 460, 245, 16, true);
-            g.FillUserEntryField(502, 460, 81, 16, true);
+            // All three entry fields of the Autres row share this top, 3 above the caption at y
+            // 460, so their boxes line up across the table.
+            const int otherRowY = 457;
+            g.FillUserEntryField(663, otherRowY, 81, 16, true);
+            //------
+            sf.Alignment = StringAlignment.Near;
+            // The wide description field and the last GST/HST field complete the Autres row.
+            g.FillUserEntryField(216, otherRowY, 245, 16, true);
+            g.FillUserEntryField(502, otherRowY, 81, 16, true);
         }
 
     }//Automobile1
